When the serial device goes away while the link is open, for example a USB serial adapter that is unplugged or resets, the read loop reports the error, marks the link Disconnected and stops. It never recovers: after the device is back, nothing is received until the user opens the link again, and any RTS or DTR level they had set is lost. The COM link should recover by itself. Until it is closed, it should keep trying to reopen the same port, report Connected again when it succeeds, and restore the RTS and DTR levels the user had set.

Today the reading thread polls `BytesToRead`, reads, and checks CTS, DSR and CD in a loop that runs while `mClosed` is false. Any exception in that body lands in one catch. If the flag is still clear, the catch shows the message, calls `ChangeLinkStatus(LinkStatus.Disconnected)` and then breaks, so the thread ends. Nothing in that catch closes the port or drops it. `mPort` stays set to a `SerialPort` whose device has gone, and the layer simply goes quiet. With a USB adapter this is the usual case, not a rare one. When the adapter is unplugged, the next `BytesToRead` or `Read` throws. When it is plugged back in, the OS offers the same port name again, but nobody opens it.

What I want is for the reading thread itself to recover. The error should be reported once, with the same message and the same Disconnected status as now. After that the thread waits and tries to open a fresh port with the same settings. It repeats this until the port opens or `Close` is called. On success it swaps the new port into `mPort`, raises Connected, and goes back to polling. The thread already exists and already owns the loop, so keeping recovery on it avoids a timer or a second thread that would need its own stop handling in `Close`.

Building the port is currently spelled out inline in `Open`: the constructor from the `ComLinkData` fields, the handshake, and the `PinChanged` hook. Recovery needs exactly the same construction, so I move it into a private `CreatePort`, and `Open` calls that. Because `CreatePort` reads `mLinkData` at call time, a reopened port uses the settings as they stand then. Those are probably the same settings `Open` used, since the form most likely does not change them on an open link. A matching `DropPort` unhooks `PinChanged` and closes a port, and swallows any exception from `Close`. A port whose device has vanished can fail to close, and it has to be let go anyway. Without the unhook, a dead port object would keep a handler pointing at this layer.

The waiting between attempts is a fixed 1000 ms, held in a constant. I don't sleep it in one piece. `Close` sets `mClosed` and then joins the thread for at most one second. A one-second sleep would routinely outlast that join and leave a thread that might still open a port after `Close` has returned. So the wait runs in 10 ms steps and checks `mClosed` before each one, the same granularity the polling loop already uses. Failed open attempts are not reported. One message per second for an absent device would flood the message output, and the original error has already been shown.

Swapping `mPort` from the reading thread creates a race with `Close` that does not exist today. `Close` reads `mPort` after the join, closes it if open, and nulls it. If the reading thread assigns a freshly opened port just after `Close` nulled the field, that port stays open with no owner. I add a private lock object. `Close` takes it around its close-and-null step, and the reading thread takes it around its final check of `mClosed` and the assignment. `Close` sets the flag before it takes the lock. If the reading thread gets the lock first, its port becomes `mPort` and `Close` closes it. If `Close` gets it first, the reading thread sees the flag, drops its own port and returns null, which ends the loop.

The second gap is line state. A new `SerialPort` starts with `RtsEnable` and `DtrEnable` off. A user who set RTS or DTR through a ComStatus item would find those lines silently dropped after a recovery. So `Write(CommonData)` now records the level in two volatile fields, `mRts` and `mDtr`, right after the assignment to the port succeeds. The recovery path sets those lines on the new port before publishing it. Recording only after a successful assignment matters. Under an RTS handshake, setting `RtsEnable` throws, so `mRts` is never set, and the reopened port is never asked to do what the old one refused. `Open` clears both fields, because a port it opens starts with both lines off and should not inherit levels from an earlier session. Break is not remembered. A break condition is a deliberate, usually short signal, and replaying it on a port that comes back later would send an unrequested break to the device.

Pin reporting after a recovery needs no extra code. `mCts`, `mDsr` and `mCD` keep the last values seen on the old port. The next loop pass runs `CheckLine` against the new port, so any line that differs after the outage is reported as ON or OFF. A device that comes back with DSR low, where it had been high, shows "DSR OFF". A line that ends up where it was raises nothing.

Now the catch itself. If `mClosed` is set, it breaks as before, and that case stays silent. Otherwise it shows the message, marks Disconnected, and hands the failed port to `Reconnect`. That call returns either the new open port, which replaces the local `port` the loop reads from, or null, which breaks. The comment at the top of the loop says it works on a local copy because `Close` nulls `mPort`. That stays true: the local copy is now replaced by the reopened port, and it still never reads `mPort` during polling.

Here is the unplug case under the present lines. The device on the port goes away, `BytesToRead` throws, the message text is shown, the status becomes Disconnected, and the thread returns. Plugging the device back in changes nothing, and `mPort` still refers to the old object. Under the new lines the same message and status appear first. The old port is then dropped. Every 1000 ms a new port is created and `Open` is tried, and each failure is quiet. Once the device is back, the port opens, RTS and DTR are set if the user had checked them, the status becomes Connected, and received bytes flow again through `MyDataReceived` with the port name as source.

Next, closing during an outage. The user presses close while the device is still missing. `Close` sets the flag and joins. Within about 10 ms the wait loop in `Reconnect` sees `mClosed`, returns null, and the thread ends, so the join returns well inside its one second. `Close` then finds `mPort` either pointing at the dropped port, so `IsOpen` is false and nothing is closed twice, or null. In both cases it still raises Disconnected as it does today.

`Write` during an outage keeps calling `mPort.Write`. It now hits either a closed port or the new one, so it throws on the dead port much as it would on a lost device today, and it works once the swap has happened. The reference assignment is atomic, so no torn value can be seen. ComStatus writes on a never-opened layer still dereference a null `mPort` exactly as before. Nothing the form or the tests call changes shape. `Open`, `Close`, both `Write` overloads and the constructor keep their signatures. A first `Open` that fails still reports Fail and starts no thread, because recovery only applies to a link that had been open.

A test can pin down two things without hardware. A ComStatus write followed by `Close` on an unopened layer must behave exactly as it does today. `Close` on a never-opened layer must still report Disconnected. With a loopback or virtual port pair, a test could close the far end to make reads fail, reopen it, and expect Disconnected and then Connected. It should also expect RTS back at the level it was set to, and `Close` during the retry phase to finish within the join time.

The header comment says read-loop errors end with Fail or Disconnected. I extend it to describe the recovery, so the summary at the top of the file still matches what the thread does.

@@ -4,7 +4,9 @@
  * the pin states right after opening, so only later changes are reported. Write sends and counts
  * bytes, one at a time with a pause when pacing is on, while a ComStatus item drives RTS, DTR and
  * Break instead. Open failures and read-loop errors are reported through Message, and the status
- * then becomes Fail or Disconnected.
+ * then becomes Fail or Disconnected. After a read-loop error the thread keeps reopening the port
+ * with the same settings once a second, restoring RTS and DTR, until it succeeds (status Connected
+ * again) or Close is called.
  */
 using System;
 using System.IO.Ports;
@@ -33,6 +35,20 @@
         /// from them is reported.
         /// </summary>
         private bool mCts, mDsr, mCD;
+        /// <summary>
+        /// Pause in ms between attempts to reopen a port that was lost while the link was open.
+        /// </summary>
+        private const int ReconnectInterval = 1000;
+        /// <summary>
+        /// RTS and DTR as last set through a ComStatus item on the current port, so that a
+        /// reopened port gets them back; Open clears them because a new port starts with both off.
+        /// </summary>
+        private volatile bool mRts, mDtr;
+        /// <summary>
+        /// Held while mPort is replaced by the read thread or dropped by Close, so that a port
+        /// reopened just as Close runs is closed either by Close or by the read thread itself.
+        /// </summary>
+        private readonly object mPortLock = new object();
 
         public CommLayer_COM()
         {
@@ -41,14 +57,13 @@
 
         public override void Open()
         {
-            ComLinkData com = (ComLinkData)mLinkData;
             // Reopening first closes the old port and thread, which also raises a Disconnected
             // status before the new attempt.
             if (mPort != null)
                 Close();
-            mPort = new SerialPort(com.PortName, com.BaudRate, com.Parity, com.DataBits, com.StopBits);
-            mPort.Handshake = com.Handshake;
-            mPort.PinChanged += new SerialPinChangedEventHandler(OnPinChanged);
+            mPort = CreatePort();
+            mRts = false;
+            mDtr = false;
             try
             {
                 mPort.Open();
@@ -82,9 +97,13 @@
                 mReadThread.Join(1000);
                 mReadThread = null;
             }
-            if (mPort != null && mPort.IsOpen)
-                mPort.Close();
-            mPort = null;
+            // The lock keeps a port that the read thread reopens at this moment from outliving Close.
+            lock (mPortLock)
+            {
+                if (mPort != null && mPort.IsOpen)
+                    mPort.Close();
+                mPort = null;
+            }
             ChangeLinkStatus(LinkStatus.Disconnected);
         }
 
@@ -117,10 +136,17 @@
                 base.Write(data);
                 return;
             }
+            // RTS and DTR are remembered only once the port has accepted them, for a reconnect.
             if (data.RTSEnable != CheckState.Indeterminate)
+            {
                 mPort.RtsEnable = data.RTSEnable == CheckState.Checked;
+                mRts = data.RTSEnable == CheckState.Checked;
+            }
             if (data.DTREnable != CheckState.Indeterminate)
+            {
                 mPort.DtrEnable = data.DTREnable == CheckState.Checked;
+                mDtr = data.DTREnable == CheckState.Checked;
+            }
             if (data.BreakStatus != CheckState.Indeterminate)
                 mPort.BreakState = data.BreakStatus == CheckState.Checked;
         }
@@ -158,16 +184,91 @@
                 catch (Exception e)
                 {
                     // An exception after Close has set the flag is the expected end of the loop
-                    // and is not reported; otherwise the message is shown and the link is marked
-                    // Disconnected. Either way the thread ends.
-                    if (!mClosed)
+                    // and is not reported; otherwise the message is shown, the link is marked
+                    // Disconnected and the port is reopened. The thread ends once Close is called.
+                    if (mClosed)
+                        break;
+                    OnMessageOutput(this, new MessageArgs(e.Message));
+                    ChangeLinkStatus(LinkStatus.Disconnected);
+                    port = Reconnect(port);
+                    if (port == null)
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a lost port and opens a new one with the current settings every
+        /// ReconnectInterval ms, restoring RTS and DTR. Returns the open port once it is
+        /// mPort, or null if Close was called first.
+        /// </summary>
+        private SerialPort Reconnect(SerialPort lost)
+        {
+            DropPort(lost);
+            while (true)
+            {
+                // Sleeps in 10 ms steps so that Close, which waits at most one second for this
+                // thread, is noticed quickly.
+                for (int waited = 0; waited < ReconnectInterval; waited += 10)
+                {
+                    if (mClosed)
+                        return null;
+                    Thread.Sleep(10);
+                }
+                SerialPort port = CreatePort();
+                try
+                {
+                    port.Open();
+                    if (mRts)
+                        port.RtsEnable = true;
+                    if (mDtr)
+                        port.DtrEnable = true;
+                }
+                catch (Exception)
+                {
+                    // The device is still missing or busy; this is not reported again and the
+                    // next round tries once more.
+                    DropPort(port);
+                    continue;
+                }
+                lock (mPortLock)
+                {
+                    if (mClosed)
                     {
-                        OnMessageOutput(this, new MessageArgs(e.Message));
-                        ChangeLinkStatus(LinkStatus.Disconnected);
+                        DropPort(port);
+                        return null;
                     }
-                    break;
-                }
-            }
+                    mPort = port;
+                }
+                ChangeLinkStatus(LinkStatus.Connected);
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and closes a port that is no longer used.
+        /// </summary>
+        private void DropPort(SerialPort port)
+        {
+            port.PinChanged -= new SerialPinChangedEventHandler(OnPinChanged);
+            try
+            {
+                if (port.IsOpen)
+                    port.Close();
+            }
+            catch (Exception)
+            {
+                // A port whose device has gone may fail to close; it is dropped anyway.
+            }
+        }
+
+        private SerialPort CreatePort()
+        {
+            ComLinkData com = (ComLinkData)mLinkData;
+            SerialPort port = new SerialPort(com.PortName, com.BaudRate, com.Parity, com.DataBits, com.StopBits);
+            port.Handshake = com.Handshake;
+            port.PinChanged += new SerialPinChangedEventHandler(OnPinChanged);
+            return port;
         }
 
         private void CheckLine(string name, bool state, ref bool last)
